When several records are selected, the rental availability form shows data only for the first one and silently drops the rest. Someone checking several items may take the two lists as covering them all, and otherwise has to open the form once per item.

Both the summary list and the change list should cover every record passed in. Rows should be grouped by record in the order the records were passed, and a record passed twice should appear only once. A single record must show what it shows today, and an empty selection must still give two empty lists.

SetFiltr accepts a sequence of IAXDataDescription, so its signature already promises that the form can be pointed at several records. The body does not keep that promise. It checks that the sequence has any element, takes the key of the first one, and makes a single call to BLZakazky.NaplnCursorDostupnostPujcovny. The comment above the check says outright that further descriptions are ignored. Nothing in the method tells the user that this happened, so the two lists look complete when they are not.

Take a filter with keys 12 and 15. Under the present lines the loading method is called once with 12, both data sources get the rows for 12, and 15 leaves no trace. Under the new lines it is called with 12 and then with 15, and each list holds the rows for 12 followed by the rows for 15. With the single key 12 there is still exactly one call with the same arguments, and the same rows arrive in the same order. That matters because the action which opens this form creates it with the parameterless constructor, and it should not need any change.

The loading method takes one int, so several records mean several calls. The tempting shortcut is to pass the same two collections by ref each time round the loop. I don't want to rely on that: a ref parameter lets the callee assign a new collection, or clear the one it receives, and its name suggests filling without settling whether it appends. If it replaces, the last record would win and the fault would merely move from the first record to the last. Giving each record its own pair of fresh collections and copying the rows across afterwards is correct either way, and it hands the callee exactly what it gets today, namely empty collections.

Another option is to leave the default alone and let the caller opt in through a property on the form. That would keep the misleading behaviour in place until every caller is changed, and the sequence parameter already expresses the intent. Summing the summary rows across records is also possible, but I reject it. Availability belongs to a particular record, and adding figures for different items would probably mean nothing. Putting the rows one after another keeps each row as the business layer produced it.

Duplicates need a decision. With keys 12, 15 and 12, plain looping would list the rows for 12 twice, and a reader could take that for double the number of changes. Applying Distinct to the int keys gives 12 and 15 in order of first appearance. I do not remove duplicates among the rows themselves: if one loan touches two selected records, each record should keep its own change row, since otherwise the second record would look as if it had no such change.

The empty filter still works without a separate check. No keys means no iterations, so both data sources receive the empty collections created at the top of SetFiltr. These are assigned on every call, which means that a second call with an empty filter also clears whatever an earlier call loaded.

There is one change in failure behaviour to accept knowingly. Today only the first key is cast to int, so a later description with an unusable key goes unnoticed. Now every key is cast, and a bad one throws. I read all keys into a list before loading anything, so such a failure comes before the first call to the business layer and before either data source is touched. Descriptions selected together probably come from one kind of record, so in practice their keys should all be ints. I prefer a visible failure to leaving out a record the user asked for.

The cost grows with the selection, as there is one load per distinct record where there used to be one in all. For a handful of records that should be fine, and a bulk load would need a different business method. What still has to be checked is whether the visible columns of both lists identify the record a row belongs to. If they don't, the grouping by filter order is the only clue, and the layout probably deserves a follow-up.

A test should pin down four cases: one key gives the same rows as a direct call to the loading method; two keys give the first record's rows followed by the second's, in both lists; a repeated key adds nothing; and an empty filter after a filled one leaves both lists empty. The file's header comment speaks of one record and the first key, so it has to be brought into line with the new behaviour too.

@@ -1,7 +1,8 @@
 /*
- * Shows rental availability for one record as a summary list and a change list. Init creates and
+ * Shows rental availability for one or more records as a summary list and a change list. Rows of
+ * several records follow one another in filter order. Init creates and
  * registers the "sumar" and "detail" data sources, and SetFiltr fills them, so SetFiltr relies on
- * Init having run first. SetFiltr passes the first filter key, cast to int, and the form's
+ * Init having run first. SetFiltr passes each distinct filter key, cast to int, and the form's
  * DataSpace, cast to Session, to BLZakazky.NaplnCursorDostupnostPujcovny. An empty filter leaves
  * both lists empty. OpenLink opens the loan behind the focused change row.
  */
@@ -25,23 +26,55 @@
         {
         }
 
+        /// <summary>
+        /// Fills both lists with the availability of every record in the filter. A record that
+        /// occurs more than once is loaded only once.
+        /// </summary>
         public void SetFiltr(IEnumerable<IAXDataDescription> filtr)
         {
             var cursorZmeny = new Collection<CursorDostupnostPujcovnyZmeny>();
             var cursorSumar = new Collection<CursorDostupnostPujcovnySumar>();
 
-            // Only the first description is used; any further ones are ignored.
-            if (filtr.Any())
+            foreach (var klic in VratKlice(filtr))
             {
-                BLZakazky.NaplnCursorDostupnostPujcovny(
-                  (int)(filtr.First().Key),
-                  (Session)(DataSpace),
-                  ref cursorZmeny,
-              ref cursorSumar);
+                PridejDostupnost(klic, cursorZmeny, cursorSumar);
             }
 
             dataSourceSumar.Data = cursorSumar;
             dataSourceDetail.Data = cursorZmeny;
+        }
+
+        /// <summary>
+        /// Returns the distinct record keys in filter order. All keys are read up front, so an
+        /// unusable one fails before anything is loaded.
+        /// </summary>
+        private static List<int> VratKlice(IEnumerable<IAXDataDescription> filtr)
+        {
+            return filtr.Select(popis => (int)(popis.Key)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Loads one record and appends its rows to the given collections.
+        /// </summary>
+        private void PridejDostupnost(
+            int klic,
+            Collection<CursorDostupnostPujcovnyZmeny> zmeny,
+            Collection<CursorDostupnostPujcovnySumar> sumar)
+        {
+            // The cursors go by ref and may be replaced, so each record gets its own pair.
+            var zmenyZaznamu = new Collection<CursorDostupnostPujcovnyZmeny>();
+            var sumarZaznamu = new Collection<CursorDostupnostPujcovnySumar>();
+
+            BLZakazky.NaplnCursorDostupnostPujcovny(
+                klic,
+                (Session)(DataSpace),
+                ref zmenyZaznamu,
+                ref sumarZaznamu);
+
+            foreach (var radek in zmenyZaznamu)
+                zmeny.Add(radek);
+            foreach (var radek in sumarZaznamu)
+                sumar.Add(radek);
         }
 
         protected override void Init()
